The database walk gives its caller nothing back. It can end because Esc is pressed or because the iteration limit of 800 is passed, even when the requested range goes further, and every ending looks the same. A user who asks for numbers 1 to 1000 is never told that the upper part was left unchecked.

After a run, the caller should be able to read how many tables were handed on for processing, the last number in range that was checked, whether Esc ended the walk before the range end, and whether the limit cut off an explicitly given end. Which tables get processed must not change.

The walk decides in one expression whether it goes on: Terminate is true when Runtime.IterCount passes 800 or when Keyboard.PoolEscKey reports a key. Both causes collapse into a single bool that lives only inside that call. Once the call returns false, nobody can say which of the two happened, or whether the range was already finished at that point.

That matters because the range and the limit do not agree. The range test in RowFinalize accepts numbers up to P_Koncowy_nr_bazy, or up to 9999 when that value is 0, while the loop gives up after an iteration count of 800. An explicit end above what the loop can reach is accepted without complaint and then only partly honoured.

Take a start of 1 and an end of 1000. v_Numer runs one ahead of the iteration count, so number 801 is the last one that reaches RowFinalize. At a count of 801 the limit test is true, v_Numer is 802, and the walk ends. Numbers 802 to 1000 are never looked at, and the present lines leave no trace of it. A start of 900 with the same end is worse: nothing in the range is checked at all, and the outcome looks just like a range without suitable tables.

The parent keeps the task object in a field and calls Run on it as a bare statement, so it still holds the object once the walk is over. The natural place for the result is therefore the object itself. Turning Run into a method with a return value would also work for that caller, but it would offer one value where I want four, and it would change the signature of a virtual method.

I follow the pattern the fields here already use: a format constant, a backing field, a dirty flag, a property that acts only on a real change, an update event and a registration by name. That gives v_Ile_Tabel for the number of tables handed to TW_Rob_1, v_Ostatni_Nr for the last number checked inside the range, v_Przerwane for a stop by Esc, and v_Obciete for a range cut off by the limit. The events come at no extra cost with that pattern and let a listener follow the count while the walk is running.

I register the new fields after "v-WAR Tabeli", at the end. If anything addresses the registered fields by position, which I would still check in FieldStack, the existing ones keep their places. The names themselves are new, so a lookup by an existing name probably finds the same field as before.

The count goes up after TaskTW_Rob_1.Run has returned and P_Pom has been copied back. Counting at that point means a table whose processing throws is not reported as handled. Blank names and names turned away by the work-table test never reach that branch, so they are not counted.

The last number needs more care about timing. TW_Rob_1 can write to v_Numer on its parent, so after it has run the field may no longer hold the number the loop was on. I therefore copy v_Numer into v_Ostatni_Nr as soon as both range tests have passed, before the table name is even looked up. It also moves for blank names, because those numbers were checked too.

To tell an early stop from a harmless one I need the upper bound in a second place. Rather than repeat the fallback to 9999, I move the comparison into PastRangeEnd and let RowFinalize ask for its negation. For whole numbers, v_Numer not being above the bound is exactly the old test that it is at most the bound, so the same numbers get through. Returning a bool rather than the bound also means I need not declare a type for P_Koncowy_nr_bazy.

The stop expression becomes two named parts, LimitReached and EscPressed. Today the key is polled only when the limit test is false, because of the short circuit. I keep that by making the poll depend on LimitReached being false, so there is still one IterCount call in that expression and at most one poll per row. Terminate is then true in exactly the cases where it is true now.

When a row is rejected, v_Numer already holds the first number that will not be processed. If it is still within the upper bound, the walk stopped short. With a range of 5 to 20 and Esc caught while v_Numer is 12, the present lines simply end the loop; the new ones leave v_Ostatni_Nr at 11 and v_Przerwane true. If the same key is caught at 21, v_Ostatni_Nr is 20 and v_Przerwane stays false, since the range is complete. For the 1 to 1000 case the result is a last number of 801 with v_Obciete true.

An end of 0 needs a decision. It stands for 9999 in the range test, so strictly such a walk always falls short when it runs into the limit. Setting v_Obciete every time would make it worthless in the open-ended case, so I set it only when the caller gave an end other than 0. The last number still shows how far an open-ended walk got. I leave the limit itself alone, because raising it would change which tables are processed.

All four values are cleared in Run before the loop, so a second run on the same object does not add to the first one's count or inherit its flags. The two stop flags are set before ResetDirty runs in the same call, so their dirty flags are clear again afterwards, as they are for v_Numer on a rejected row. A caller should read the values, or listen to the events, rather than rely on the dirty flags after the walk. The opening comment speaks of four fields sharing a pattern, so it needs new wording too.

Tests should pin the edges. An end of 801 must leave v_Obciete false, because the number after it is 802, while an end of 802 must set it. Esc on the number equal to the end must set v_Przerwane, and Esc one number later must not. An end of 0 that runs to the limit must leave both flags false. A range whose start lies beyond the limit must give a count and a last number of 0 with v_Obciete true, and a table handled by TW_Rob_1 must leave v_Ostatni_Nr at the loop's own number even if v_Numer is overwritten.

@@ -2,7 +2,8 @@
  * Walks a numbered range of databases, looks up each one's table name, and runs TW_Rob_1 on the
  * names that pass a work-table test. Run registers an ExecutionControl, points TableROB_Ed_AK at
  * the parent's work file and restarts iCentr. It then loops: RowLoadData stamps v_Numer from the
- * iteration count, and RowFinalize filters and processes that number. The four fields share one
+ * iteration count, and RowFinalize filters and processes that number. Four of the fields tally what
+ * the walk covered and stay readable for the caller after Run. All fields share one
  * pattern: a backing field, a dirty flag and an update event. FieldStack registration exposes them
  * by name, and the dirty flags are cleared after every row load.
  */
@@ -39,6 +40,23 @@
 		const string format_v_WAR_Tabeli = "X";
 		public bool field_v_WAR_Tabeli=false;
 		public bool isDirty_v_WAR_Tabeli = false;
+			
+		const string format_v_Ile_Tabel = "##########";
+		public long field_v_Ile_Tabel;
+		public bool isDirty_v_Ile_Tabel = false;
+			
+		const string format_v_Ostatni_Nr = "##########";
+		public long field_v_Ostatni_Nr;
+		public bool isDirty_v_Ostatni_Nr = false;
+			
+		const string format_v_Przerwane = "X";
+		public bool field_v_Przerwane=false;
+		public bool isDirty_v_Przerwane = false;
+			
+		const string format_v_Obciete = "X";
+		public bool field_v_Obciete=false;
+		public bool isDirty_v_Obciete = false;
+			
 		/// <summary>
 		/// Source of the range bounds, the path separator choice, the work-name prefix, the
 		/// work-file path and the processing-mode flag.
@@ -99,6 +117,73 @@
 			get {return Language.Str( v_WAR_Tabeli, format_v_WAR_Tabeli);}
 			set {v_WAR_Tabeli = Language.ValBool( value, format_v_WAR_Tabeli);}
 		}
+		
+		public virtual string Formatv_Ile_Tabel { get {return format_v_Ile_Tabel;} }
+		/// <summary>
+		/// Number of tables handed to TW_Rob_1 during the current or last Run.
+		/// </summary>
+		public virtual long v_Ile_Tabel
+		{
+			get {return field_v_Ile_Tabel;}
+			set {if (field_v_Ile_Tabel != value) {field_v_Ile_Tabel = value; isDirty_v_Ile_Tabel = true; if (eventUpdate_v_Ile_Tabel != null) eventUpdate_v_Ile_Tabel( this, null);}}
+		}
+		public virtual string v_Ile_Tabel_String
+		{
+			get {return Language.Str( v_Ile_Tabel, format_v_Ile_Tabel);}
+			set {v_Ile_Tabel = Language.ValLong( value, format_v_Ile_Tabel);}
+		}
+		public virtual string Formatv_Ostatni_Nr { get {return format_v_Ostatni_Nr;} }
+		/// <summary>
+		/// Last database number inside the range that was checked, or 0 when none was. Numbers with
+		/// a blank table name count as checked.
+		/// </summary>
+		public virtual long v_Ostatni_Nr
+		{
+			get {return field_v_Ostatni_Nr;}
+			set {if (field_v_Ostatni_Nr != value) {field_v_Ostatni_Nr = value; isDirty_v_Ostatni_Nr = true; if (eventUpdate_v_Ostatni_Nr != null) eventUpdate_v_Ostatni_Nr( this, null);}}
+		}
+		public virtual string v_Ostatni_Nr_String
+		{
+			get {return Language.Str( v_Ostatni_Nr, format_v_Ostatni_Nr);}
+			set {v_Ostatni_Nr = Language.ValLong( value, format_v_Ostatni_Nr);}
+		}
+		public virtual string Formatv_Przerwane { get {return format_v_Przerwane;} }
+		/// <summary>
+		/// True when Esc ended the walk before the end of the range was passed.
+		/// </summary>
+		public virtual bool v_Przerwane
+		{
+			get {return field_v_Przerwane;}
+			set {if (field_v_Przerwane != value) {field_v_Przerwane = value; isDirty_v_Przerwane = true; if (eventUpdate_v_Przerwane != null) eventUpdate_v_Przerwane( this, null);}}
+		}
+		public virtual string v_Przerwane_String
+		{
+			get {return Language.Str( v_Przerwane, format_v_Przerwane);}
+			set {v_Przerwane = Language.ValBool( value, format_v_Przerwane);}
+		}
+		public virtual string Formatv_Obciete { get {return format_v_Obciete;} }
+		/// <summary>
+		/// True when the iteration limit ended the walk before an explicitly given range end was
+		/// passed.
+		/// </summary>
+		public virtual bool v_Obciete
+		{
+			get {return field_v_Obciete;}
+			set {if (field_v_Obciete != value) {field_v_Obciete = value; isDirty_v_Obciete = true; if (eventUpdate_v_Obciete != null) eventUpdate_v_Obciete( this, null);}}
+		}
+		public virtual string v_Obciete_String
+		{
+			get {return Language.Str( v_Obciete, format_v_Obciete);}
+			set {v_Obciete = Language.ValBool( value, format_v_Obciete);}
+		}
+		
+		public event EventHandler eventUpdate_v_Ile_Tabel;
+		
+		public event EventHandler eventUpdate_v_Ostatni_Nr;
+		
+		public event EventHandler eventUpdate_v_Przerwane;
+		
+		public event EventHandler eventUpdate_v_Obciete;
 		
 		public event EventHandler eventUpdate_v_Numer;
 		
@@ -118,6 +203,10 @@
 			reflect.Register("v-Pom", null, typeof(string), delegate () {return v_Pom;}, delegate (object val) {v_Pom = (string)val;}, delegate (object val) {field_v_Pom = (string)val;}, delegate () {return isDirty_v_Pom;});
 			reflect.Register("v-POM 2", null, typeof(string), delegate () {return v_POM_2;}, delegate (object val) {v_POM_2 = (string)val;}, delegate (object val) {field_v_POM_2 = (string)val;}, delegate () {return isDirty_v_POM_2;});
 			reflect.Register("v-WAR Tabeli", null, typeof(bool), delegate () {return v_WAR_Tabeli;}, delegate (object val) {v_WAR_Tabeli = (bool)val;}, delegate (object val) {field_v_WAR_Tabeli = (bool)val;}, delegate () {return isDirty_v_WAR_Tabeli;});
+			reflect.Register("v-Ile Tabel", null, typeof(long), delegate () {return v_Ile_Tabel;}, delegate (object val) {v_Ile_Tabel = (long)val;}, delegate (object val) {field_v_Ile_Tabel = (long)val;}, delegate () {return isDirty_v_Ile_Tabel;});
+			reflect.Register("v-Ostatni Nr", null, typeof(long), delegate () {return v_Ostatni_Nr;}, delegate (object val) {v_Ostatni_Nr = (long)val;}, delegate (object val) {field_v_Ostatni_Nr = (long)val;}, delegate () {return isDirty_v_Ostatni_Nr;});
+			reflect.Register("v-Przerwane", null, typeof(bool), delegate () {return v_Przerwane;}, delegate (object val) {v_Przerwane = (bool)val;}, delegate (object val) {field_v_Przerwane = (bool)val;}, delegate () {return isDirty_v_Przerwane;});
+			reflect.Register("v-Obciete", null, typeof(bool), delegate () {return v_Obciete;}, delegate (object val) {v_Obciete = (bool)val;}, delegate (object val) {field_v_Obciete = (bool)val;}, delegate () {return isDirty_v_Obciete;});
 		}
 		
 		/// <summary>
@@ -130,6 +219,10 @@
 			isDirty_v_Pom = false;
 			isDirty_v_POM_2 = false;
 			isDirty_v_WAR_Tabeli = false;
+			isDirty_v_Ile_Tabel = false;
+			isDirty_v_Ostatni_Nr = false;
+			isDirty_v_Przerwane = false;
+			isDirty_v_Obciete = false;
 		}
 		
 		public static TW_Rob Provide( iBrows_STER_SQL_PROC parentControl)
@@ -151,14 +244,24 @@
 			ProgiCentr.Run();
 		}
 		
+		/// <summary>
+		/// True once v_Numer lies above the upper bound of the range. The bound falls back to 9999
+		/// when P_Koncowy_nr_bazy is 0.
+		/// </summary>
+		bool PastRangeEnd()
+		{
+			return v_Numer > (parent.P_Koncowy_nr_bazy == 0 ? 9999 : parent.P_Koncowy_nr_bazy);
+		}
+		
 		void RowFinalize()
 		{
-			// The upper bound falls back to 9999 when P_Koncowy_nr_bazy is 0. For example, a start
-			// of 5 with an end of 0 accepts numbers 5 to 9999.
+			// For example, a start of 5 with an end of 0 accepts numbers 5 to 9999.
 			if (v_Numer >= parent.v_POCZ_Nr_baz_BROWS)
 			{
-				if (v_Numer <= (parent.P_Koncowy_nr_bazy == 0 ? 9999 : parent.P_Koncowy_nr_bazy))
+				if (! PastRangeEnd())
 				{
+					// Noted before TW_Rob_1 runs, because it can write another number to v_Numer.
+					v_Ostatni_Nr = v_Numer;
 					v_Pom = Databases.TableName( v_Numer);
 					// The separator is "/" when the parent's v_SYSTEM equals "U", otherwise a
 					// backslash. Its position in the reversed trimmed name, minus one, gives the
@@ -178,6 +281,7 @@
 						// The value TW_Rob_1 leaves in P_Pom replaces v_Pom, which raises
 						// eventUpdate_v_Pom if it differs.
 						v_Pom = TaskTW_Rob_1.P_Pom;
+						v_Ile_Tabel++;
 					}
 				}
 			}
@@ -198,6 +302,11 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
 			TaskInitialize();
+			// A repeated Run on the same instance starts its tally afresh.
+			v_Ile_Tabel = 0;
+			v_Ostatni_Nr = 0;
+			v_Przerwane = false;
+			v_Obciete = false;
 			for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
 			{
 				RowFinalize();
@@ -245,7 +354,24 @@
 			executionControl.CurrentDataRow = RowNumber;
 			// The loop ends once the iteration count passes 800 or Esc is pressed. DataInitialize
 			// has already run by then, so v_Numer is updated even for the rejected final row.
-			bool Terminate = Runtime.IterCount( this, 0) > 800 || Keyboard.PoolEscKey(); /* Loop End Event */
+			// v_Numer runs one ahead of the count, so 801 is the last number that can be processed.
+			bool LimitReached = Runtime.IterCount( this, 0) > 800;
+			bool EscPressed = ! LimitReached && Keyboard.PoolEscKey();
+			bool Terminate = LimitReached || EscPressed; /* Loop End Event */
+			// On a rejected row v_Numer is the first number left unprocessed. If it is not past the
+			// range end, the walk stopped short. An open end (P_Koncowy_nr_bazy of 0) is not
+			// reported as cut off by the limit.
+			if (! PastRangeEnd())
+			{
+				if (EscPressed)
+				{
+					v_Przerwane = true;
+				}
+				else if (LimitReached && parent.P_Koncowy_nr_bazy != 0)
+				{
+					v_Obciete = true;
+				}
+			}
 			if (DataInitializeResult && !Terminate)
 			{
 				ResetDirty();
